WriteRegister and StoreRegister can only replace a whole byte. Someone who wants to change a few bits has to read the byte, merge the bits by hand and send it back, and a slip wipes neighbouring settings. Let both requests accept an optional boxed byte argument named Mask: only bits set in it take their value from Value, and the others keep what the reader currently holds. If the current byte cannot be read, nothing may be written. A successful masked request should return the byte written as Value. Requests without Mask must behave as they do today.

Both write requests are whole-byte operations today. WriteRegister takes Address and Value out of the argument map and hands them straight to the HAL, and StoreRegister wraps Value in a one-byte array and passes that to Cmd_PcdWriteE2. Neither looks at what the reader already holds. Whatever the caller puts in Value becomes the complete new content, including the bits the caller never meant to touch.

That is awkward because reader registers commonly pack several unrelated settings into one byte. To flip one of them, a caller has to issue a read, combine the old and new bits outside this class, and then issue the write. Each caller doing that has to get the bit arithmetic right alone, and a mistake silently changes a neighbouring setting. The requests carry a byte address and a byte value already, so a byte that says which bits matter is the natural missing piece.

A concrete case shows the gap. Suppose a register holds 0x5A and the caller wants the low four bits to become 0x4. Sending Value 0x04 today writes 0x04, and the upper half, which was 0x5, is gone. Adding a Mask entry of 0x0F to the request makes no difference at present, because WriteRegister looks only at Address and Value. With the new lines the same request reads 0x5A, keeps 0x50 from it, takes 0x04 from Value, and writes 0x54.

The stored-byte request works the same way with bits that are not adjacent. If the stored byte is 0xC3 and the request carries Value 0x80 with Mask 0x81, the current code writes 0x80 and loses everything else. Under the new code the bits outside the mask contribute 0x42, the masked part of Value contributes 0x80, and the byte that goes to Cmd_PcdWriteE2 is 0xC2. The top bit stays set, the lowest bit is cleared, and the six between them survive.

I make Mask an optional key in the existing argument map and leave the method signatures alone. The class is handed out through a property that simply returns a new AccessRwdDao, probably typed as the IRwdDao interface, so a new public method would mean touching that interface and whatever else implements it. An extra map entry needs none of that. A caller who omits it takes the same route as now: one write, with Value unmodified, and no added read.

I also consider treating a missing Mask as 0xFF and always going through the merge. The written byte would be the same, but every plain write would gain a read in front of it. That costs an exchange, and for some registers reading probably has side effects of its own, a data buffer being the obvious kind. So the read happens only when the caller asks for masking, and the presence of the key is what decides it.

The failure path needs more care than the arithmetic. CheckSuccess throws for most bad statuses, but its own summary says a timeout gives Status -1 with the millisecond timing and does not throw. If I relied on the exception alone, a read that timed out would fall through to the merge with a current byte that means nothing, and that byte would then be written. Both methods therefore test the read's Status and return its result immediately when it is not 0.

The stored-byte read has one more way to go wrong. Cmd_PcdReadE2 returns an array, and I use its first element. If the call reports success but hands back null or an empty array, the index throws inside the try block and the existing catch for Exception takes over. Since this happens before Cmd_PcdWriteE2 is reached, nothing is stored, which is exactly what I want. I do not add a separate check, because the outcome is already a failed request.

The types follow the convention the WriteRegister summary already states: entries must be boxed bytes, or the cast throws and the catch reports Status -1. Mask obeys the same rule. A caller who boxes the mask as an int gets a failure, and because the cast comes before the read, the reader is not contacted at all. I extend that summary to mention Mask, and I add the same explanation to StoreRegister so that both requests document the option in one vocabulary.

The two extreme masks should behave predictably. Mask 0xFF selects every bit, so the merged byte equals Value and the result matches a plain write apart from the preceding read. Mask 0x00 selects none, so the current byte is written back unchanged. I think about skipping the write when the merged byte equals the current one, but writing a register can trigger something even when its content stays the same. A request to write should write, so I leave that shortcut out.

Bits of Value outside the mask are dropped, not rejected. With the register at 0x5A and Mask 0x0F, a Value of 0xF4 gives 0x54 just as 0x04 does. Rejecting stray bits would force callers to trim a value they may already have in full, and the mask states the intent clearly enough. The merge sits in a small private helper, MergeBits, so the two requests cannot drift apart in how they combine the bytes.

After a masked write the caller no longer knows the final byte, since part of it comes from the reader. I return it as Value, in the pair layout of value and Type, but only when Mask is present and the write itself reports Status 0. A plain write gains no entry, so its reply stays as it is now. The returned byte is what was sent, not a read-back, and the comments say so, because some register bits may not hold what is written to them.

One limit remains. The read and the write are two separate commands, so if the reader changes the register on its own between them, the merge uses a stale byte. Doing better would need support from the reader, and a caller merging by hand has the same gap, only wider. The timing shown for a masked request, when it is shown, belongs to the write, because the final result comes from the CheckSuccess call around that write.

For tests, I want to pin a register preset to 0x5A, then a request with Value 0x04 and Mask 0x0F that leaves 0x54 and returns it as Value. A request without Mask should write 0x04 and return no Value entry, and masks of 0xFF and 0x00 cover the ends. The most valuable case is a timed-out read followed by no write at all. Whether the simulated reader keeps register contents and can be made to time out still has to be checked; otherwise these need a fake HAL.

@@ -8,6 +8,8 @@
  * ProcessingTime. When timing logging is on, CheckSuccess also reads the last command's timing,
  * and SetFDT and SetOT switch that logging on. Which hardware object is used depends on
  * CommObjects.Instance.cl_reader, so that value must be set before these methods are called.
+ * WriteRegister and StoreRegister accept an optional Mask argument; with it they read the current
+ * byte first and change only the bits that are set in the mask.
  */
 namespace ActionService
 {
@@ -207,8 +209,12 @@
         }
 
         /// <summary>
-        /// Writes one register through the HAL; Address and Value must both be boxed bytes, or the
-        /// casts throw and the catch reports Status -1.
+        /// Writes one register through the HAL; Address, Value and the optional Mask must all be
+        /// boxed bytes, or the casts throw and the catch reports Status -1.
+        /// Without Mask the whole register is replaced by Value. With Mask the register is read
+        /// first, only the bits set in Mask are taken from Value, and the byte that was written is
+        /// returned as Value. For example, a register holding 0x5A written with Value 0x04 and
+        /// Mask 0x0F becomes 0x54.
         /// </summary>
         public RwdData WriteRegister(RwdData sendData)
         {
@@ -217,10 +223,34 @@
 
             try
             {
-                receiveData = CheckSuccess(CommObjects.Instance.m_hal.WriteRegister(
-                    (byte)sendData.ArgumentMap["Address"][0],
-                    (byte)sendData.ArgumentMap["Value"][0]
-                ));
+                byte address = (byte)sendData.ArgumentMap["Address"][0];
+                byte value = (byte)sendData.ArgumentMap["Value"][0];
+                bool masked = sendData.ArgumentMap.ContainsKey("Mask");
+
+                // Only a masked request reads the register first, so a plain write still sends a
+                // single command.
+                if (masked)
+                {
+                    byte mask = (byte)sendData.ArgumentMap["Mask"][0];
+                    byte current;
+                    receiveData = CheckSuccess(CommObjects.Instance.m_hal.ReadRegister(address, out current));
+                    // CheckSuccess does not throw on a timeout. The current value is then
+                    // unknown, so the register must not be written.
+                    if (receiveData.Status != 0)
+                    {
+                        return receiveData;
+                    }
+                    value = MergeBits(current, value, mask);
+                }
+
+                receiveData = CheckSuccess(CommObjects.Instance.m_hal.WriteRegister(address, value));
+
+                // The caller cannot know the merged byte, so it is handed back as it was sent to
+                // the reader; it is not read back.
+                if (masked && receiveData.Status == 0)
+                {
+                    receiveData.ArgumentMap.Add("Value", new List<object>() { value, typeof(byte) });
+                }
             }
             catch (Exception e)
             {
@@ -510,6 +540,9 @@
         /// <summary>
         /// Writes the single Value byte through Cmd_PcdWriteE2 on the first RD70x HAL, using the
         /// same argument layout as LoadRegister.
+        /// An optional Mask, also a boxed byte, limits the write to the bits set in it: the stored
+        /// byte is read first, its other bits are kept, and the byte that was written is returned
+        /// as Value. Without Mask the stored byte is replaced by Value as a whole.
         /// </summary>
         public RwdData StoreRegister(RwdData sendData)
         {
@@ -520,21 +553,56 @@
             {
                 ushort rxlength = (byte)sendData.ArgumentMap["Address"][0];
                 byte address = 0x01;
-                byte[] response = new Byte[] { (byte)sendData.ArgumentMap["Value"][0] };
+                byte value = (byte)sendData.ArgumentMap["Value"][0];
+                bool masked = sendData.ArgumentMap.ContainsKey("Mask");
+
+                if (masked)
+                {
+                    byte mask = (byte)sendData.ArgumentMap["Mask"][0];
+                    byte[] stored;
+                    receiveData = CheckSuccess(CommObjects.Instance.m_halRd70x[0].Cmd_PcdReadE2(rxlength, address, out stored));
+                    // As in WriteRegister, a read that timed out must not be followed by a write.
+                    if (receiveData.Status != 0)
+                    {
+                        return receiveData;
+                    }
+                    // An empty or null reply makes this index throw, so nothing is written then
+                    // either.
+                    value = MergeBits(stored[0], value, mask);
+                }
+
+                byte[] response = new Byte[] { value };
 
                 receiveData = CheckSuccess(CommObjects.Instance.m_halRd70x[0].Cmd_PcdWriteE2(rxlength, address, response));
-            }
-            catch (Exception e)
-            {
-                receiveData.Status = -1;
-                receiveData.ErrorMessage = e.Message;
-                receiveData.ProcessingTime = "";
-                return receiveData;
-            }
-            return receiveData;
-        }
-
-
+
+                // The byte as it was sent to the reader, not a value read back.
+                if (masked && receiveData.Status == 0)
+                {
+                    receiveData.ArgumentMap.Add("Value", new List<object>() { value, typeof(byte) });
+                }
+            }
+            catch (Exception e)
+            {
+                receiveData.Status = -1;
+                receiveData.ErrorMessage = e.Message;
+                receiveData.ProcessingTime = "";
+                return receiveData;
+            }
+            return receiveData;
+        }
+
+
+
+
+        /// <summary>
+        /// Combines two bytes for a masked write: bits set in mask come from value, all others from
+        /// current. Bits of value outside the mask are ignored, so a mask of 0xFF gives value and a
+        /// mask of 0x00 gives current.
+        /// </summary>
+        private static byte MergeBits(byte current, byte value, byte mask)
+        {
+            return (byte)((current & ~mask) | (value & mask));
+        }
 
 
         /// <summary>
